When a union value is written as JSON, one of its fields can end up with the same property name as the discriminator, or as another field of that case. Today the object is written with that name twice, and nothing fails. Most readers keep only one of the two, so the client may take a field's value for the case name or lose a field. Such a value should be refused with an InvalidOperationException that names the case and the clashing field or fields, before any of that object is written. Everything else must come out exactly as it does now.

The Write method of McpDuConverter turns a union value into one flat JSON object. It opens the object, writes the discriminator with the camel-cased case name, then walks the fields of the case and writes each one under the name that fieldWireName returns. All of these names land in the same object, yet nothing compares them. The discriminator comes from the converter and the field names come from the union, so the two are chosen in different places and can meet by accident.

The writer does not help here. Utf8JsonWriter checks that tokens come in a legal order, but it does not remember the names it has already put into the current object. A second WritePropertyName with the same text is fine as far as it is concerned. The output is well formed, so the mistake travels all the way to whoever reads it.

Take a converter whose Discriminator is "kind" and a case that is written as "moved", with a field whose wire name is also "kind" holding "file" and a second field "line" holding 3. The present lines give {"kind":"moved","kind":"file","line":3}. A reader that keeps the last occurrence sees a case called "file", which may not exist at all. A reader that keeps the first sees the right case and silently loses the field. Neither result tells anybody that something is wrong.

The same thing can happen between two fields of one case. Their declared names differ, but fieldWireName decides what goes on the wire, and two members may well map to one text. The discriminator clash is the more harmful of the two, because it corrupts the property that says how to read the rest, but the cause is the same and I want one rule for both.

I considered repairing the output instead of refusing it. Leaving out the clashing field would lose data without a word, which is the present defect in another shape. Renaming it, say with a suffix, would invent a property that no client knows and would change the wire format behind the back of whoever designed the union. The clash is an error in the type or in the choice of discriminator, and only a person can settle which name should give way.

So the converter throws. I choose InvalidOperationException over JsonException, because JsonException usually suggests malformed input, and code around a tool call could take it as the client's fault. Here the incoming request is innocent and the type being written is at fault. System.Text.Json itself also raises InvalidOperationException when two properties of an ordinary class claim one JSON name, so the choice fits the platform.

When to throw matters as much as what to throw. If the check sat next to the existing WritePropertyName calls, the object would already be open and the discriminator already out by the time a clash appears, leaving the caller's writer with a fragment. I therefore split the work in two: the existing loop gathers the fields into a list, and only afterwards does the object get opened and written from that list. A clash is found while the writer is still untouched by this object.

The gathering step has to respect absent options. A None or ValueNone field contributes nothing to the object today, not even its name, so it cannot cause a duplicate. If I checked the names of all declared fields up front, I would refuse values that are written correctly now. For that reason the check happens at the moment a field is queued, and an option is queued only inside the branch for Some and ValueSome. With the "kind" field above turned into an option that holds None, both the present and the new lines give {"kind":"moved","line":3}.

For the same value with that field present, the new lines open no object. They throw, and the message names the case, the union type, the field and the property name "kind", and says that this name is the discriminator. For two clashing fields the message names both members as declared, since the shared wire name alone would not tell a maintainer where to look. This is why each queued entry keeps the member name beside the wire name.

The comparison is ordinal. JSON property names are case-sensitive, so "Kind" and "kind" are two distinct names and an object holding both is legitimate. A looser comparison would turn such values into failures, although strict readers handle them well. To find a clash I simply go through the entries already queued. A union case has a handful of fields, so a separate set of names would add a second structure to keep in step without any gain worth having.

The serialization itself must stay as it is. A plain field still goes to the serializer under its declared type, not its runtime type, so the converter picked for that type is the same one. An option still goes out as its inner value under the inner type. The queue carries that type with each value, which lets one short loop serve both kinds of field. The order stays the declaration order, because the loop appends as it goes and the second loop reads the list from the front, and the discriminator remains the first property.

There is one limit I accept. A field may hold another union that has its own converter and its own clash. That inner clash only surfaces when the inner value is serialized, and by then the outer object is open. Finding it earlier would mean serializing every field into a buffer first, which costs memory on each write to protect against a programming error. The inner object is still refused before its own opening brace, and the exception still names the inner case. The comment on the class therefore promises only that none of the refused object itself is written.

The change is confined to how a value is written. McpError and its cases, which the workspace tasks and tools hand to McpErrorModule when they report a failure, are not involved. What still has to be checked is whether any union that is written today has a clash. Probably none does, but such a union would move from ambiguous output to an exception, and the right answer then is to rename the field or choose another discriminator, which the client side has to agree to.

Tests should pin down five things. A field present under the discriminator's name throws InvalidOperationException, and a Utf8JsonWriter handed straight to the converter has no bytes committed or pending afterwards. Two present fields with one wire name throw, with both member names in the message. The same clashing field as None or ValueNone is left out and the object is written. Names that differ only in case are both written. Finally, an ordinary case with a plain field, a Some and a None gives the same text as before, with the discriminator first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -10,6 +11,11 @@
 
 namespace Vallavan.Services.ModelContextProtocol.Data;
 
+/// <summary>
+/// Writes a union value as one JSON object: the discriminator first, then every field of the case
+/// that is present. No property name occurs twice in that object. A value that would need the same
+/// name twice is refused with an InvalidOperationException before any of the object is written.
+/// </summary>
 [AbstractClass]
 public abstract class McpDuConverter<T> : JsonConverter<T>
 {
@@ -18,6 +24,16 @@
 
   public string Discriminator => this.discriminator;
 
+  /// <summary>
+  /// A field that is present in the value and waits to be written. ValueType is the type the value
+  /// is serialized as, which for an option is the type inside it.
+  /// </summary>
+  private readonly record struct PendingField(
+    string WireName,
+    string MemberName,
+    object Value,
+    Type ValueType);
+
   public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
   {
     // Public and NonPublic are both passed so that unions whose case constructors are not public
@@ -28,12 +44,11 @@
 
     var unionCase = matched.Item1;
 
-    writer.WriteStartObject();
-    // The case name is written as the first property, so a reader sees which case it is before any
-    // of the case's fields.
-    writer.WriteString(this.Discriminator, McpDuConverter.camelCase(unionCase.Name));
-
-    // write each field
+    // The fields are gathered before the writer is touched, so a case whose property names clash
+    // fails with nothing written instead of leaving half an object behind.
+    var pending = new List<PendingField>();
+
+    // gather each field that is present
     // the case's fields and the values returned for it share the same order,
     // so the field index is used to pick the matching value.
     foreach (var (i, fieldMember) in unionCase.GetFields().Index())
@@ -57,24 +72,63 @@
         // ValueNone, writes nothing at all, not even the property name.
         if (string.Equals(optionUnionCase.Name, "Some") || string.Equals(optionUnionCase.Name, "ValueSome"))
         {
-          // The property name is written only after the value is known to be present, so an absent
-          // field leaves no dangling name in the object.
-          writer.WritePropertyName(McpDuConverter.fieldWireName(fieldMember));
-          JsonSerializer.Serialize(writer, optionMembers[0], innerType, options);
+          // The field is queued only after the value is known to be present, so an absent field
+          // leaves no name in the object and cannot clash with another one.
+          this.queueField(pending, unionCase, fieldMember, optionMembers[0], innerType);
         }
 
         // a None or ValueNone field is left out
         continue;
       }
 
-      writer.WritePropertyName(McpDuConverter.fieldWireName(fieldMember));
-
       // The declared field type is passed rather than the runtime type, so the options' converter
       // for that declared type is the one used.
-      JsonSerializer.Serialize(writer, item, fieldMember.PropertyType, options);
+      this.queueField(pending, unionCase, fieldMember, item, fieldMember.PropertyType);
     }
 
+    writer.WriteStartObject();
+    // The case name is written as the first property, so a reader sees which case it is before any
+    // of the case's fields.
+    writer.WriteString(this.Discriminator, McpDuConverter.camelCase(unionCase.Name));
+
+    // The queue holds the fields in declaration order, and they are written in that order.
+    foreach (var field in pending)
+    {
+      writer.WritePropertyName(field.WireName);
+      JsonSerializer.Serialize(writer, field.Value, field.ValueType, options);
+    }
+
     writer.WriteEndObject();
+  }
+
+  /// <summary>
+  /// Queues one present field, or throws when its property name is already taken by the
+  /// discriminator or by a field queued earlier.
+  /// </summary>
+  private void queueField(List<PendingField> pending, UnionCaseInfo unionCase, PropertyInfo fieldMember, object value, Type valueType)
+  {
+    var wireName = McpDuConverter.fieldWireName(fieldMember);
+
+    // JSON property names are case-sensitive, so names that differ only in case do not clash.
+    if (string.Equals(wireName, this.Discriminator, StringComparison.Ordinal))
+    {
+      throw new InvalidOperationException(
+        $"Case '{unionCase.Name}' of '{typeof(T).Name}' cannot be written: " +
+        $"the property name '{wireName}' of field '{fieldMember.Name}' is the discriminator.");
+    }
+
+    // A case has few fields, so looking through the queue is enough.
+    foreach (var earlier in pending)
+    {
+      if (string.Equals(wireName, earlier.WireName, StringComparison.Ordinal))
+      {
+        throw new InvalidOperationException(
+          $"Case '{unionCase.Name}' of '{typeof(T).Name}' cannot be written: " +
+          $"fields '{earlier.MemberName}' and '{fieldMember.Name}' share the property name '{wireName}'.");
+      }
+    }
+
+    pending.Add(new PendingField(wireName, fieldMember.Name, value, valueType));
   }
 }
 
